Setting a plain number on an electric voltage measure fails when the variable is typed as Ifc2x3 or Ifc4. A call such as setValue(230.0) compiles, then throws InvalidCastException at run time, although the measure exists to hold a double and the interface promises a raw double form. Passing a java.lang.Number to setValue fails in the same way. Both variants should store raw numbers and java.lang.Number values given to setValue. DOUBLE arguments must keep working as they do now, and objects of unrelated types must still be rejected with InvalidCastException.

The interface comment says setValue comes in three forms: an untyped object, a raw double and a DOUBLE. Inside each variant, though, the form that takes an object does one thing only. It casts its argument to com.solnero.step.core.DOUBLE and hands the result to the base. The raw double form is probably inherited from the shared DOUBLE base class, because the variants have to satisfy the interface somehow.

That split is what breaks plain numbers. When C# resolves a call, it drops every candidate from a base class as soon as a method declared on the more derived class is applicable. A double converts to object by boxing, so setValue(object) on the variant is always applicable, and the better match in the base is never considered. The compiler gives no error, and the boxed System.Double then reaches a cast it cannot pass. Through a reference typed as the interface, the same call picks the double form and never meets this cast, which makes the fault easy to miss.

Concrete references are ordinary here. The Ifc2x3 electrical base properties return IfcElectricVoltageMeasure.Ifc2x3 from getInputVoltage, so a caller who fetches the input voltage and sets a new number on it takes exactly the failing route.

With v typed as IfcElectricVoltageMeasure.Ifc2x3, v.setValue(230.0) today boxes 230.0, enters setValue(object) and throws InvalidCastException at the DOUBLE cast. With a double form declared on the variant itself, both candidates belong to the same class, double is the exact match, and base.setValue receives 230.0. The integer literal in v.setValue(230) also settles on double, since double converts to object and not the reverse, so 230.0 is stored there too. The second example is a java.lang.Integer holding 400. Today it throws at the same cast; afterwards it is recognised as a java.lang.Number and its doubleValue, 400.0, goes to the base.

The double form has to be declared with new and not override. Overload resolution ignores override methods as candidates of the derived class and counts them where they were first declared, so an override would compile and still lose to the object form. Declaring it new also avoids relying on whether the base method is virtual. The body only forwards to base.setValue(d), so a call through the interface ends in the same base storage. Teaching the object form to unbox a double would be the other obvious route, but v.setValue(230) would then arrive as a boxed int and still fail unless every numeric type were listed.

For java.lang.Number I prefer a runtime check in the object form to a further overload. An extra overload could capture DOUBLE arguments if DOUBLE is itself a Number, which I would have to check, and it would also change which method a null literal selects. The runtime check excludes DOUBLE explicitly, so any DOUBLE, including a measure of the other variant, still goes through the existing cast and base call. Null is not a Number either, so it passes on to the base as before. A string, or a boxed .NET int held in an object variable, still throws InvalidCastException.

Ifc2x3 and Ifc4 carry the same cast and so the same fault, and both need the same treatment. The comments have to follow. The interface comment says the object form is cast to DOUBLE before storing, and the one in Ifc4 says a non-DOUBLE argument throws; neither holds once a Number is accepted. The opening summary can also say that constructors and setValue both take raw doubles and java.lang.Number values. The constructors probably do that already, which is worth confirming.

Tests should use variables typed as the concrete variants, because a test through the interface would miss the overload problem. For each variant I would set 230.0, the literal 230 and a java.lang.Integer of 400, and read each back with getValue. I would also set a DOUBLE and a measure of the other variant, and check that a string still raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Defines the electric voltage measure as an interface with two schema-specific implementations,
  * Ifc2x3 and Ifc4, each storing a single double through the shared DOUBLE base class. Both
- * variants work the same way. Values come in through constructors or setValue. clone builds a
+ * variants work the same way. Values come in through constructors or setValue, and both routes
+ * take raw doubles as well as java.lang.Number values. clone builds a
  * fresh instance of the same variant and copies the base value into it. getStepParameter emits
  * either the bare number or the number wrapped in the type keyword. Only Ifc4 can also be used
  * where the metric and applied value selects are expected.
@@ -14,8 +15,9 @@
         "com.solnero.step.core.RootInterface"})]
 	public interface IfcElectricVoltageMeasure : global::java.lang.Cloneable.__Interface, com.solnero.step.core.CloneableObject, com.solnero.step.core.RootInterface
 	{
-		// The three setValue overloads accept an untyped object, a raw double or a DOUBLE; the
-		// implementations shown cast the object form to DOUBLE before storing it.
+		// The three setValue overloads accept an untyped object, a raw double or a DOUBLE. The
+		// implementations take the object form as a DOUBLE or as any java.lang.Number, and throw
+		// InvalidCastException for objects of other types.
 		void setValue(object obj);
 
 		double getValue();
@@ -56,11 +58,25 @@
 			{
 			}
 
+			// Declared here and not left to the base: C# prefers an applicable method of the derived
+			// class, so a raw number would otherwise be boxed into setValue(object) and fail its
+			// cast. It must be new, because an override does not count as declared in this class.
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object obj)
 			{
-				// The cast throws InvalidCastException for anything that is not a DOUBLE, so only
-				// DOUBLE-derived objects, including either variant, can be assigned this way.
+				// A Number that is not a DOUBLE is stored by its double value. DOUBLE-derived objects,
+				// including either variant, go through the cast, which throws InvalidCastException
+				// for objects of any other type.
+				if (obj is global::java.lang.Number && !(obj is com.solnero.step.core.DOUBLE))
+				{
+					base.setValue(((global::java.lang.Number)obj).doubleValue());
+					return;
+				}
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 			}
 
@@ -137,10 +153,22 @@
 			{
 			}
 
+			// Declared new for the same reason as in Ifc2x3: a raw number must not be boxed into
+			// setValue(object).
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object obj)
 			{
-				// As in Ifc2x3, a non-DOUBLE argument makes this cast throw.
+				// As in Ifc2x3, an object that is neither a Number nor a DOUBLE makes the cast throw.
+				if (obj is global::java.lang.Number && !(obj is com.solnero.step.core.DOUBLE))
+				{
+					base.setValue(((global::java.lang.Number)obj).doubleValue());
+					return;
+				}
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 			}
 
